The test host hands a fresh player exactly one kind of item, and it can read back only one item count at a time. This is a synergy mod, so many tests need a player holding two or more items together. Today each such test has to build the world, spawn the player and give every item by hand, then assert each count separately. The helpers should be able to start a holder with several items at once, give several items to an existing master, and read several counts in one go. Every existing call must keep behaving exactly as it does now.

Today `Holder(string itemName, int count = 1)` calls `NewWorld()`, spawns a default `Player()`, gives one item `count` times and returns the body. `Give` takes one name and a count. It asserts that `ItemCatalog.FindItemIndex` did not return `ItemIndex.None`, then calls `inventory.GiveItem`. `Count` reads back one item. So a test of two items acting together can't use `Holder` at all. It has to repeat what `Holder` already does, with one `Give` per item and one `Assert.Equal` per count. For a mod whose whole point is items acting together, that is the common case, not an edge case.

The plan is to add three entry points that share the same world-building and validation. The first is a `Holder` overload taking `params string[] itemNames`. The second is a `Give` overload taking a master and `params string[] itemNames`. The third is a `Counts` helper that returns the counts of several items, in the order named, as an `int[]`. `Counts` gets its own name rather than being a `Count` overload because it returns an array, not an int, and an assert against `new[] { 1, 2 }` reads naturally.

I also considered an item-name-to-count map, or alternating name and count arguments. A map is heavy at the call site. Alternating arguments can't be typed as `params`. Repeating a name to get a higher count is simpler: `Holder("ITEM_SY_SHIELD", "ITEM_SY_SHIELD")` gives two. Tests that want five of one item still have the old `Holder(name, 5)`.

Overload resolution needs care, because the existing calls must bind as before. `Game.Holder("ITEM_SY_PEACEFLAG")` is applicable both to `Holder(string, int = 1)` in its normal form and to the `params` overload in its expanded form. C# prefers the member that applies in normal form over one that applies only in expanded form. So the single-item path still wins, and the same holds for `Game.Give(player, "Hoof")`. `Holder(name, 3)` can't match the `params` overload at all, because 3 is not a string.

A two-name call such as `Holder("ITEM_SY_SHIELD", "ITEM_SY_CROWN")` does not compile today, since the second argument isn't an int. With the new overload it builds a fresh world and gives the player one of each, shield first. `Counts(master, "ITEM_SY_SHIELD", "ITEM_SY_CROWN")` then returns `{ 1, 1 }`.

Inside the new `Give`, each name goes through `Give(master, itemName)`. That call binds to the single-item overload by the same rule, so there is no recursion. Every name still gets the `Assert.NotEqual(ItemIndex.None, index)` check, and a misspelled name still fails the test at the point it is handed out. Items are given in the order listed. That probably matters to the plugin, because pickup hooks may react to what is already held, so the comment states it. The new `Holder` passes its array straight to the new `Give`. A `string[]` argument can't bind to `Give(CharacterMaster, string, int)`, so that call resolves to the `params` overload in its normal form.

Edge cases. `Holder()` with no names can't reach the old overload, because `itemName` has no default. It lands on the `params` overload and yields a bare player in a fresh world, which I document rather than forbid. An empty `Give` gives nothing. `Counts` is built on `Count`, so an unknown name there behaves exactly as `Count` does today, with no new assert added on the read side. `Counts` uses `Select` and `ToArray`, and `System.Linq` is already imported.

The header comment lists what the helpers do, so I extend its mention of handing out items to cover the several-at-once case. I also sharpen the comment on the old `Holder` so the two overloads are distinguishable. Tests should pin down four things: a two-item holder ends with a count of 1 for each, a repeated name yields a count of 2, `Counts` returns its values in argument order, and an unknown name among several still fails at the `Give` assert.

@@ -3,8 +3,9 @@
  * points BepInEx's config folder at a fresh temp directory, attaches the Synergies plugin to a
  * manager object and starts the item catalog, in that order. NewWorld then wipes the engine and
  * the global logs and builds a run on a stage; the other helpers spawn bodies into that world,
- * hand out items and deal hits. Test parallelization is turned off because all tests share this
- * static world and the plugin's config.
+ * hand out items, singly or several at once, read their counts back and deal hits. Test
+ * parallelization is turned off because all tests share this static world and the plugin's
+ * config.
  */
 using System;
 using System.IO;
@@ -83,12 +84,23 @@
             return characterMaster;
         }
 
-        // A fresh world with a player holding the item.
+        // A fresh world with a player holding one item, count times over.
         public static CharacterBody Holder(string itemName, int count = 1)
         {
             NewWorld();
             CharacterMaster master = Player();
             Give(master, itemName, count);
+            return master.GetBody();
+        }
+
+        // A fresh world with a player holding one of each named item, given in the order named,
+        // for synergies that need several items at once. A name listed twice is given twice; no
+        // names at all leave the player empty-handed.
+        public static CharacterBody Holder(params string[] itemNames)
+        {
+            NewWorld();
+            CharacterMaster master = Player();
+            Give(master, itemNames);
             return master.GetBody();
         }
 
@@ -106,9 +118,25 @@
             master.inventory.GiveItem(index, count);
         }
 
+        // Several items at once, one of each name in the order given. Each name goes through the
+        // single-item Give, so an unknown name still fails the test there.
+        public static void Give(CharacterMaster master, params string[] itemNames)
+        {
+            foreach (string itemName in itemNames)
+            {
+                Give(master, itemName);
+            }
+        }
+
         public static int Count(CharacterMaster master, string itemName)
         {
             return master.inventory.GetItemCount(ItemCatalog.FindItemIndex(itemName));
         }
+
+        // The counts of several items, in the order named, so a test can check them in one assert.
+        public static int[] Counts(CharacterMaster master, params string[] itemNames)
+        {
+            return itemNames.Select(itemName => Count(master, itemName)).ToArray();
+        }
     }
 }
